The report definition and system schedule listings can be filtered by date only one calendar day at a time. Someone who wants everything created in January, or every schedule last run since a given day, has to ask day by day.

Both listings should accept an optional lower and upper bound for their date keys, given as the existing key plus From or To, for example CreatedDateFrom and CreatedDateTo. Both bounds are inclusive whole days, and either may be used alone. A bound that is not a date should filter nothing. Existing single-day filters must keep working as they do.

The report definition builder turns a date key into a comparison against one day. With the key CreatedDate and the value "2020-01-31" it produces AND DATE(t.`CreatedDate`) = @CreatedDate, and the key itself names both the column and the parameter. That is fine for "what was made on this day", but there is no way to say "from" or "until". The summary above the method is explicit that any other key is ignored, so a request carrying CreatedDateFrom gets an unfiltered list back without any sign that the filter did nothing.

The schedule listing has the same gap with a worse outcome. Its summary says that keys not matched by name fall through to the identifier pattern at the end. StartDateFrom looks like a plain identifier, so it is probably treated as a column of that name, and the query then probably fails because no such column exists. Range keys therefore have to be recognised before that fallback gets its turn.

I want the bounds to be separate criteria with their own keys. The alternative is one key with a combined value, such as two dates joined by a comma. That would need two parameters fed from one value, so whatever binds the parameters would have to learn to split it. With one criterion per bound, each fragment refers to a parameter named after its own key, which is the convention the equality filter already follows. I still have to check that the binding code binds every criterion under its key and not from a fixed list of names; it probably does, since the key as the request spelled it is already used as the parameter name.

Both builders need the same recognition, with a different alias and a different set of columns, so I put it in one small internal static class, MySQLDateRangeCriteria. TryAppend takes the alias and the columns that accept a range. It compares the key, ignoring case, with each column name plus From or To, and it reports whether the key was a range key at all. The column in the SQL comes from the known key constant and never from the request, because the request key carries a suffix that is not part of the column name. The parameter keeps the request's spelling.

Take a report definition request with CreatedDateFrom set to "2020-01-01" and CreatedDateTo set to "2020-01-31". Under the present lines neither key is known, so the two criteria contribute nothing and every date is listed. Under the new lines the first gives AND DATE(t.`CreatedDate`) >= DATE(@CreatedDateFrom) and the second gives AND DATE(t.`CreatedDate`) <= DATE(@CreatedDateTo). A report created at 18:30 on 31 January is included, because DATE() strips the time from the column before the comparison.

I also wrap the parameter in DATE(). If a client sends "2020-01-01 10:00" as the lower bound, comparing a bare date with that value would put midnight before ten o'clock and drop the whole first day. Reducing both sides to a date keeps the promise that bounds are inclusive days. Rows whose column is null satisfy neither comparison, so a schedule that has never run drops out once LastExecutionTime is bounded, which is what a reader of that filter would expect.

A value that does not parse, say "abc", appends nothing, in line with how the date keys in the report definition builder behave. TryAppend still returns true in that case. This matters for schedules: if it returned false, StartDateFrom with a bad value would carry on to the identifier pattern and end up as a comparison on a nonexistent column. Returning true means the loop continues with the next criterion.

The fragments always start with AND, whatever the criterion's operation, because the existing date keys do that and two bounds joined by OR would match nearly everything. I write a space before the AND as well as one after the parameter. Criteria can arrive in any order, and I do not want the result to depend on whether the preceding fragment happens to end in a space; without it, a parameter name could run straight into the keyword.

The columns I open up are CreatedDate and ModifiedDate for report definitions, and ModifiedDate, StartDate, EndDate and LastExecutionTime for schedules. The plain keys never equal a suffixed name, so they pass the new check untouched and reach their equality filters as before. QueryCommand creates these builders with parameterless constructors, and that keeps compiling unchanged. The summary that says any other key is ignored has to mention the bounds, or it becomes false.

Tests should pin down each bound alone and both together in each builder, including the alias, the operator and the parameter name. A lower-case key such as createddatefrom should still resolve to the CreatedDate column with the parameter spelled as sent. An unparsable StartDateFrom should leave the where text empty, and a plain CreatedDate should still yield the single-day comparison. One case should place a range key after an Author criterion to prove that the two fragments stay apart.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Date and owner keys always start with AND, whatever the criterion's operation. CopyOf,
-        /// Author and FolderName use the operand. Any other key is ignored.
+        /// Author and FolderName use the operand. CreatedDate and ModifiedDate also accept a range
+        /// through their From and To keys, which start with AND too. Any other key is ignored.
         /// </summary>
         protected override string BuildWhereQuery()
         {
@@ -226,6 +227,13 @@
             foreach (var condition in Criteria)
             {
                 string operand = condition.Operation == LogicalOperation.And ? LogicOperand.And : LogicOperand.Or;
+                // Range bounds arrive under their own keys, such as CreatedDateFrom.
+                if (MySQLDateRangeCriteria.TryAppend(sb, condition, "t",
+                    ReportSearchConditionKeys.CreatedDate,
+                    ReportSearchConditionKeys.ModifiedDate))
+                {
+                    continue;
+                }
                 // The date keys filter only when the value parses as a date; OwnerId always
                 // filters. A date value such as "abc" adds nothing, and continue skips the key
                 // checks below.
@@ -245,7 +253,8 @@
                             // The key as the request spelled it names both the backtick-quoted
                             // column and the parameter. For example, "CreatedDate" with
                             // "2020-01-31" yields "AND DATE(t.`CreatedDate`) = @CreatedDate ".
-                            // DATE() drops the time part, so a whole day matches.
+                            // DATE() drops the time part, so a whole day matches. Longer spans use
+                            // the From and To keys handled above.
                             sb.AppendFormat("AND DATE(t.`{0}`) = @{0} ", condition.Key);
                         }
                         else if (condition.Key.Equals(ReportSearchConditionKeys.ModifiedDate, StringComparison.InvariantCultureIgnoreCase))
@@ -480,7 +489,8 @@
 
         /// <summary>
         /// No operand is computed here: every fragment starts with AND. Keys not matched by name
-        /// fall through to the identifier pattern at the end.
+        /// fall through to the identifier pattern at the end. The From and To bounds of the date
+        /// keys are taken out first, so they never reach that pattern.
         /// </summary>
         protected override string BuildWhereQuery()
         {
@@ -493,6 +503,14 @@
             var sb = new StringBuilder();
             foreach (var condition in Criteria)
             {
+                if (MySQLDateRangeCriteria.TryAppend(sb, condition, "s",
+                    SystemSchedulingSearchConditionKeys.ModifiedDate,
+                    SystemSchedulingSearchConditionKeys.StartDate,
+                    SystemSchedulingSearchConditionKeys.EndDate,
+                    SystemSchedulingSearchConditionKeys.LastExecutionTime))
+                {
+                    continue;
+                }
                 if (condition.Key.Equals(WorkspaceSearchConditionKeys.Id, StringComparison.InvariantCultureIgnoreCase))
                 {
                     sb.AppendFormat("AND s.`{0}` = @{0} ", WorkspaceSearchConditionKeys.Id);
@@ -609,4 +627,41 @@
             return SystemSchedulingOrderingBuilder.BuildOrder(orders);
         }
     }
+
+    /// <summary>
+    /// Turns the bounds of a date range into predicates. The column CreatedDate, for example, takes
+    /// its bounds from the keys CreatedDateFrom and CreatedDateTo; both are inclusive whole days.
+    /// </summary>
+    internal static class MySQLDateRangeCriteria
+    {
+        private const string FromSuffix = "From";
+        private const string ToSuffix = "To";
+
+        /// <summary>
+        /// Returns true when the key is a range bound of one of the columns, even if its value does
+        /// not parse as a date and so adds no filter.
+        /// </summary>
+        public static bool TryAppend(StringBuilder sb, SearchCriteria condition, string alias, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                bool isFrom = condition.Key.Equals(column + FromSuffix, StringComparison.InvariantCultureIgnoreCase);
+                bool isTo = condition.Key.Equals(column + ToSuffix, StringComparison.InvariantCultureIgnoreCase);
+                if (!isFrom && !isTo)
+                {
+                    continue;
+                }
+
+                DateTime dtdate;
+                if (DateTime.TryParse(condition.Value, out dtdate))
+                {
+                    // The leading space keeps the fragment apart from one that ends in a parameter.
+                    sb.AppendFormat(" AND DATE({0}.`{1}`) {2} DATE(@{3}) ", alias, column, isFrom ? ">=" : "<=", condition.Key);
+                }
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
